The result screen of the gas transport challenge only stores a new record when the player moves on to the next scene. Choosing replay or finish first goes to the menu or title without saving, so a best score can be lost. The screen can also be asked to leave more than once, and each request starts another scene change or another advertise load. A new record should be kept whichever way the player leaves. Once the screen is being left, further requests should do nothing. Moving on again must not load the advertise scene twice, and replay and finish must still work after it.

The presenter has three ways out of the result: TransitionToNextScene, OnButtonReplayClick and OnButtonFinishClick. Only the first looks at the score. It asks IsNewRecord, calls SaveNewRecord when the answer is yes, and goes on to the highest-score scene; otherwise it loads the finish advertise scene. The two button handlers are single expressions that call Transition for the menu or the title and never touch the record. Whether a best score survives therefore depends on which handler runs first, and nothing in the presenter fixes that order.

The second weakness is that none of the three remembers that it has run. Two quick taps on replay call Transition twice. A tap on replay followed by TransitionToNextScene asks for the menu and then for a different scene. The sharpest case is TransitionToNextScene running twice on a new record: the first call saves and starts the highest-score transition, and the second call asks IsNewRecord again. Once the record is stored the answer is probably no, so the finish advertise scene gets loaded while the highest-score scene is already on its way.

Both problems come from the same gap: the presenter has no notion of how far the player has got. I want one small piece of state that all three handlers consult. A plain boolean for having left is not quite enough, because loading the advertise scene is not the same as leaving. The handler treats it as a load and not as a transition, and the buttons are probably meant to be used after it. So I use three phases: Showing, Advertising and Leaving. They only go forward.

The rules follow directly. TransitionToNextScene acts only while the phase is Showing. With a new record it goes to Leaving, without one to Advertising. Replay and finish act from Showing or Advertising, and do nothing once the phase is Leaving. That keeps the buttons alive over the advertise scene, yet stops a second request for the advertise scene and any request after a real transition has begun.

For the record, I pull the check and the save into one helper, SaveRecordIfNew, which reports whether there was something to save. TransitionToNextScene uses the answer to choose its branch, just as it uses IsNewRecord today. The buttons share TryLeave, which saves if needed, marks the phase and tells the handler whether it may go on. The buttons ignore the question of whether the record was new: a player who picks replay has asked for the menu, and sending them to the highest-score scene instead would override that choice. They lose the celebration but keep the score.

The simpler option would be to call the save from both buttons and stop there. That stores the record but leaves the competing requests, and adds a new route to the bad branch: replay saves, then TransitionToNextScene finds no new record and loads the advertise scene on top of the menu transition. Blocking input in the view is another possibility, but each caller would then have to know the rule, and the choice between saving, advertising and leaving already sits in this presenter.

Take a score of 12 against a stored best of 10, with replay tapped as the first action. Under the present lines the menu transition starts, SaveNewRecord is never called and the best stays at 10 as far as this presenter is concerned. Under the new lines TryLeave finds the phase at Showing, SaveRecordIfNew stores 12, the phase becomes Leaving and the menu transition starts. A second tap gets false from TryLeave and starts nothing. Now take a score of 8 against 10 and let TransitionToNextScene run twice. Today LoadFinishAdvertiseScene is called twice; afterwards it is called once, the phase is Advertising, and a tap on finish still leads to the title.

Order matters inside the helpers. In both paths the save comes before the phase is set to Leaving, so if saving throws, the phase is still what it was and the player can try again instead of being stuck on a dead screen. The save also stays ahead of the transition, which is what the existing comment in TransitionToNextScene promises. Asking IsNewRecord again when a button is used during Advertising is harmless, since it came out negative when that phase was entered and the score has probably not moved since.

One assumption needs checking: the phase never goes back to Showing, so each visit to the result must get its own presenter. The view's Controller names this presenter's Factory as a type argument, so a fresh instance per scene is likely. The public methods keep their names, parameters and void results, so that code should compile as before. It is also worth confirming that nothing relies on requesting the advertise scene a second time.

Tests should pin down the combinations. With a new record, each of the three ways out saves exactly once and starts exactly one transition, to the highest-score, menu or title scene respectively. Without one, TransitionToNextScene loads the advertise scene once however often it is called, and nothing is saved. A button after that still transitions, and anything after a transition is ignored, including TransitionToNextScene following replay.

@@ -2,7 +2,8 @@
  * Presents the result screen of the gas transport challenge. The factory sets six use cases. The
  * presenter reports the challenge's star and lets the player replay or finish. Moving on branches
  * on the score: a new record is saved and the highest-score scene follows, otherwise the finish
- * advertise scene is loaded.
+ * advertise scene is loaded. Replay and finish save a new record as well, and once the result is
+ * being left every further request is ignored.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Routing.Domain.UseCase;
@@ -41,6 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// How far the player has moved on from the result. It only ever goes forward.
+        /// </summary>
+        private enum ResultPhase
+        {
+            Showing,
+            Advertising,
+            Leaving
+        }
+
+        private ResultPhase Phase { get; set; } = ResultPhase.Showing;
+
         public ITimelineUseCase<TimelineName.TransportGasChallengeResult, TransportGasChallengeResult> TimelineUseCase { get; private set; }
         private ITransitionUseCase TransitionUseCase { get; set; }
 
@@ -54,17 +67,25 @@
 
         public void TransitionToNextScene()
         {
+            // Moving on counts only while the result is still showing. Later the advertise scene
+            // has already been requested, or the player is on the way out.
+            if (this.Phase != ResultPhase.Showing)
+            {
+                return;
+            }
+
             // The record is saved before the transition starts, so it is stored even though this
             // scene is being left.
-            if (this.IsNewRecord())
+            if (this.SaveRecordIfNew())
             {
-                this.SaveNewRecord();
+                this.Phase = ResultPhase.Leaving;
                 this.TransitionUseCase.Transition(SceneName.ChallengeHighestScore.GetFullQualifiedSceneName());
             }
             else
             {
                 // With no new record, the highest-score scene is skipped and the finish advertise
                 // scene is loaded instead.
+                this.Phase = ResultPhase.Advertising;
                 this.LoadFinishAdvertiseScene();
             }
         }
@@ -80,12 +101,51 @@
         /// Replay goes through the menu scene rather than straight back into the challenge.
         /// </summary>
         public void OnButtonReplayClick()
-            => this.TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+        {
+            if (this.TryLeave())
+            {
+                this.TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+            }
+        }
 
         /// <summary>
         /// Finish leaves the result for the title scene.
         /// </summary>
         public void OnButtonFinishClick()
-            => this.TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+        {
+            if (this.TryLeave())
+            {
+                this.TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+            }
+        }
+
+        /// <summary>
+        /// Saves the score if it is a new record, and tells whether it was one.
+        /// </summary>
+        private bool SaveRecordIfNew()
+        {
+            if (!this.IsNewRecord())
+            {
+                return false;
+            }
+
+            this.SaveNewRecord();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a new record and marks the result as left. False if it is being left already.
+        /// </summary>
+        private bool TryLeave()
+        {
+            if (this.Phase == ResultPhase.Leaving)
+            {
+                return false;
+            }
+
+            this.SaveRecordIfNew();
+            this.Phase = ResultPhase.Leaving;
+            return true;
+        }
     }
 }
